The time columns for a task that is still running contradict each other. The start column shows a date, the end column says the task has not started, and the duration is a negative span of hundreds of thousands of days. Anyone watching a long job learns nothing useful from that row. For a running task, the end time should be blank and the duration should show the whole seconds elapsed so far, as of when it is read. A duration should never be negative, even when the recorded dates are out of order. Waiting tasks and normally finished tasks must read as they do today.

The three time columns each look at the task's dates on their own. StartTime tests StartedOn against DateTime.MinValue, EndTime tests FinishedOn against the same value, and Duration tests only StartedOn. Each test is reasonable alone, but together they cover only a task that has not begun and a task that is over. A task in between, with a start date and no finish date, falls through all three in different ways.

EndTime is the first visible fault. When FinishedOn is MinValue it returns ixleVanCommonStrings.NotStarted, whatever StartedOn holds. For a running task the row therefore gives a start date in one column and says in the next that the task has not started.

Duration is worse. It checks that StartedOn is set and then subtracts it from FinishedOn without asking whether FinishedOn is set too. Take a task started on 2 March 2024 at 10:00:00 with no finish date. The subtraction runs from that moment back to 1 January of year 1, so the column holds minus 738946 days and 10 hours. Cutting to whole seconds does nothing to help, because the damage is in the days.

The root cause is that nothing states which stage the task is in; each getter infers it from one date. I want a single place that reads both dates and names the stage, with the columns asking it. Two dates that may or may not be set give four combinations: waiting, running, finished, and ended without ever having started. The last sounds odd, but a task cancelled before its turn could probably look like that, and the present getters already give it a definite result, so it deserves a name and not an accident.

I could instead patch the two faulty getters with one extra condition each. That is shorter, but it leaves three separate readings of the same pair of dates, which is how the contradiction arises. A small private enum and a private Phase property cost little and make the agreement explicit. Both stay private because no other class needs them, and the list item gains no public property that a grid could pick up as a column.

For the end time of a running task I choose an empty string. A word such as "running" would read well, but it would need a localized resource, and I don't want to hard-code English beside a localized string. A blank cell is also accurate: there is no end time yet. The status column, two places before it, is the better place for a word about progress.

For the duration I choose elapsed time over a plain zero. Zero would remove the absurd number, but it would make a task that has run for three hours look the same as one that has not begun. The property stays a TimeSpan, so whatever sorts or copies it keeps its type. With the example task read at 10:01:30.6 the same day, the new result is 00:01:30, where the present lines give the huge negative span.

Elapsed time needs a clock, and the clock must match the start date. StartTime prints StartedOn without converting it, which suggests the value is already local. A DateTime also carries its Kind, so if it is marked Utc I compare it with DateTime.UtcNow, and otherwise with DateTime.Now. An unspecified kind is thus treated as local, in line with how the start column displays it. Whether the service ever sends unmarked UTC values still has to be checked; if it does, the start column is already off by the same offset.

The start date is probably stamped on a server and compared here with the client's clock. If the server is a few seconds ahead, a task that has just begun would yield a small negative span. I hold any negative result at zero, in the step that also cuts to whole seconds, so the rule covers finished tasks as well. A finished task whose finish precedes its start by five seconds gives minus five seconds today and will give zero. That is a deliberate difference, and a negative duration has no sensible meaning to a reader of the grid.

The other stages keep their results. A waiting task still reads as not started in both date columns with a zero duration. A finished task still shows its finish in the "G" format and its start in default formatting; I leave that mismatch alone because it is a separate matter. For a task that ran 90.6 seconds, both the present and the new arithmetic give 00:01:30. A task with a finish but no start keeps its finish date, its not-started text and its zero span.

The elapsed value is computed whenever Duration is read, and nothing here makes it tick. A grid shows a fresher number when it reads the cell again, and SearchTasksListingItem copies the duration into a field of its own, so a search row holds the value from the moment of copying. I think that is acceptable: a slightly old elapsed time is still true of when it was taken. A timer to refresh rows belongs to a view or presenter, not to a list item.

Reading the clock on each access has one side effect. Two reads of the same running task can differ by a second, so a sort on this column could in principle see a value move while it works. Running tasks all advance together, so the effect is limited to near ties. Fixing the moment at construction would avoid it, but the number would then freeze for the life of the row, which defeats the purpose.

The stage rests only on the dates and not on the status. If the service ever records a failure without a finish date, that task would count as running and its duration would keep growing. That has to be checked on the service side. I don't use the error text as a signal, since the search row takes Message as its step, which suggests the text may also be filled in while a task is healthy.

Tests should pin each of the four combinations across all three columns at once, because agreement between them is the point. For the running case the duration should be checked against a range, with a start a known interval in the past, once as local and once as Utc. Two further cases matter: a start slightly in the future and a finish before the start, both giving exactly zero. The 90.6-second case should stay at 00:01:30 to guard the cut to whole seconds.

@@ -1,7 +1,8 @@
 /*
  * Presents one task of a past job from its JobTaskDTO as a grid row, with columns for machine
  * name, task type, endpoints, status, start and end times, duration and error message. Its
- * TaskFailedOver flag is read by RecentJobListItem.ChildTaskFailedOver.
+ * TaskFailedOver flag is read by RecentJobListItem.ChildTaskFailedOver. The job may still be in
+ * progress, in which case a running task shows no end time and the time elapsed so far.
  */
 using System;
 
@@ -17,6 +18,15 @@
 {
 	public class RecentTasksListItem : BindingListItemBase
 	{
+		// How far the task has come, judged by which of its two dates are set.
+		private enum TimingPhase
+		{
+			Waiting,		// neither date
+			Running,		// a start but no finish yet
+			Finished,		// both dates
+			EndedUnstarted	// a finish but no start, so there is no span to measure
+		}
+
 		#region | Small Properties |
 		[ColumnHeader("Name", 0, 100)]
 		public string VMName
@@ -61,45 +71,74 @@
 			get { return JobTaskDTO.StartedOn; }
 		}
 
+		/// <summary>
+		/// The time columns all ask this, so that they cannot disagree about the same task.
+		/// </summary>
+		private TimingPhase Phase
+		{
+			get
+			{
+				bool hasStart = JobTaskDTO.StartedOn != DateTime.MinValue;
+				bool hasFinish = JobTaskDTO.FinishedOn != DateTime.MinValue;
+				if (hasStart)
+					return hasFinish ? TimingPhase.Finished : TimingPhase.Running;
+				return hasFinish ? TimingPhase.EndedUnstarted : TimingPhase.Waiting;
+			}
+		}
+
 		[ColumnHeader("StartTime", 5, 150)]
 		public string StartTime
 		{
 			get
 			{
-				// MinValue means the task has not started. Otherwise the date uses default
+				// Both of these phases lack a start date. Otherwise the date uses default
 				// ToString formatting rather than EndTime's "G" format.
-				if (JobTaskDTO.StartedOn == DateTime.MinValue)
+				TimingPhase phase = Phase;
+				if (phase == TimingPhase.Waiting || phase == TimingPhase.EndedUnstarted)
 					return ixleVanCommonStrings.NotStarted;
 				return JobTaskDTO.StartedOn.ToString();
 			}
 		}
 
+		/// <summary>
+		/// The formatted finish date, or an empty string while the task is running.
+		/// </summary>
 		[ColumnHeader("EndTime", 6, 150)]
 		public string EndTime
 		{
 			get
 			{
-				if (!JobTaskDTO.FinishedOn.Equals(DateTime.MinValue))
-					return string.Format("{0:G}", JobTaskDTO.FinishedOn);
-				return ixleVanCommonStrings.NotStarted;
+				switch (Phase)
+				{
+					case TimingPhase.Waiting:
+						return ixleVanCommonStrings.NotStarted;
+					case TimingPhase.Running:
+						// NotStarted here would contradict the date in the StartTime column.
+						return string.Empty;
+					default:
+						return string.Format("{0:G}", JobTaskDTO.FinishedOn);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Whole seconds from start to finish, or from start to the moment of reading while the
+		/// task is running. Zero for a task without a start date, and never negative.
+		/// </summary>
 		[ColumnHeader("Duration", 7, 50)]
 		public TimeSpan Duration
 		{
 			get
 			{
-				//Need to ignore fractional milliseconds
-				TimeSpan span = new TimeSpan(0, 0, 0, 0);
-				// A task that has not started gets a zero span. Otherwise the span runs from
-				// StartedOn to FinishedOn and is cut to whole seconds, so for example 90.6 seconds
-				// shows as 00:01:30.
-				if (JobTaskDTO.StartedOn != DateTime.MinValue)
+				switch (Phase)
 				{
-					span = JobTaskDTO.FinishedOn.Subtract(Convert.ToDateTime(JobTaskDTO.StartedOn));
+					case TimingPhase.Finished:
+						return ToDisplaySpan(JobTaskDTO.FinishedOn.Subtract(JobTaskDTO.StartedOn));
+					case TimingPhase.Running:
+						return ToDisplaySpan(GetElapsedSoFar());
+					default:
+						return TimeSpan.Zero;
 				}
-				return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
 			}
 		}
 
@@ -129,6 +168,27 @@
 		}
 		#endregion
 
+		#region | Timing Helpers |
+		private TimeSpan GetElapsedSoFar()
+		{
+			// Subtract ignores DateTime.Kind, so the clock has to match the start date. An
+			// unspecified kind is taken as local, which is how StartTime displays it.
+			DateTime startedOn = JobTaskDTO.StartedOn;
+			DateTime now = startedOn.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			return now.Subtract(startedOn);
+		}
+
+		private static TimeSpan ToDisplaySpan(TimeSpan span)
+		{
+			// The dates may come from a machine whose clock is ahead of this one.
+			if (span < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			//Need to ignore fractional milliseconds, so for example 90.6 seconds shows as 00:01:30
+			return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
+		}
+		#endregion
+
 		#region | Construction |
 		public RecentTasksListItem(JobDTO jobDTO, JobTaskDTO taskDTO, IConnectionProvider connectionService)
 			: base(taskDTO, jobDTO, connectionService) { }
